A skill result entry stores its loop, knockback, camera shake and hit effect settings as bare fields, with an on/off flag sitting apart from the values it governs. A count or distance left behind by a switched-off flag looks the same as a live one, and critical hits have their own parallel fields. Every reader has to repeat those rules and can easily miss one. Let code holding an entry ask it directly which of these settings apply, for an ordinary or a critical hit. Existing fields and stored skill data must stay exactly as they are.

The class is a bag of serialized fields, and its own header says so: nothing here makes a flag and its values agree. That is acceptable for storage, since an editor may want to keep a count around while looping is switched off. It is awkward for reading, because the meaning of a value depends on a flag the reader has to remember to look at first.

The loop settings show it best. The comment on Loop says that when looping is off, the count and the interval mean nothing. That rule lives only in the comment. Code that reads LoopCount gets whatever number is stored, and nothing in the number tells it that the flag is off. LoopResult has the same shape with its own count and cycle, so the same rule has to be remembered twice.

Take an entry with Loop false, LoopCount 3 and LoopCycle 0.5. Today a reader that goes straight to the fields gets 3 and 0.5 and has to know to discard them. With GetLoopSetting it gets false, and both out values are zero. Turn Loop on with the same numbers and the call returns true with 3 and 0.5. GetLoopResultSetting behaves the same way for the other group.

Knockback distance has two conditions instead of one. UseBeatBackDistance says whether the fixed distance is used, but that only matters if BeatBack itself is on. A reader who checks only the nearer flag acts on a distance for a result that does not knock anything back. GetFixedBeatBackDistance requires both. With BeatBack false, UseBeatBackDistance true and BeatBackDistance 4, it returns false and a distance of 0. With BeatBack true and UseBeatBackDistance false it also returns false, which means only that no fixed distance applies. It does not mean that there is no knockback, so I say that in its comment.

Camera shake mixes a flag with the kind of hit. UseCameraShake turns shaking on and ShakeOnlyCri narrows it to critical hits. ShakesCamera takes the kind of hit and answers with one boolean. With both flags true, an ordinary hit gives false and a critical hit gives true. With only UseCameraShake set, both give true. With UseCameraShake false the answer is false even if ShakeOnlyCri is still set. I leave the choice between CameraShakeData and an index into another skill's shake alone, because the fields hold no rule for it and I would be inventing one.

The hit effect is a matter of picking a side. The critical effect, its follow flag and its position each have an ordinary counterpart, and the three belong together. The likely mistake is to take the effect from one side and the position from the other. GetHitFx therefore hands out all three in one call, so a mixed result cannot come out of it. With Fx 101 not following and FxCri 205 following, an ordinary hit yields 101 and false, and a critical one yields 205 and true, each with the position from its own side.

I considered falling back to the ordinary effect when the critical one is zero or its audio is empty. That would be convenient, but an empty critical effect may well be deliberate, and the fields give no sign that zero means "same as normal". The methods return what is stored for the side asked for, and the comment says there is no fallback. A caller who wants one can still write it, knowing that it is its own decision.

The attribute effects follow the same split between AttrBehitFxList and AttrBehitCritFxList, so GetAttrBehitFxList takes the same argument. It returns the stored list itself, not a copy. That matches reading the field directly, but a caller that modifies the result modifies the entry, and I want the comment to be plain about it.

The other way to go would be to make the stored values agree, by zeroing a count when its flag goes off or by turning fields into properties with checks. I reject that. The fields carry SerializeField and hold saved skill data, and silently clearing a value would lose what a designer typed before switching a flag off for a while. Changing how the fields are declared could also disturb what is loaded and saved. Reading methods give the benefit without touching the data.

For the same reason I use methods and not read-only properties. Unity's serializer ignores both, but other serializers can pick up public getters and write them out as extra values. Methods stay out of the stored form in either case. No field is added, renamed or reordered, so existing entries keep loading with the same contents.

The program holds these entries as a public list, ResultList, on the skill data. That list keeps its type and its contents, and code that reads the fields directly goes on getting what it gets now. Moving such readers over to the new methods is separate work, because each one has to be checked for whether it already applies the flag or, perhaps, relies on the stale value.

I do not validate values when a flag is on. A loop switched on with a count of 0 returns true and 0, and a negative cycle comes back negative. Whether a count includes the first hit is not settled by the fields, so clamping to 1 or turning a zero into "not looping" would put a guess into a shared place. The methods answer only whether the setting applies and what it is.

The header has to change along with this. Its last sentence is still right about the stored fields, but on its own it would tell readers that the class offers no help, which stops being true. I narrow it to stored values and say that the methods beside the groups read flag and values together, change nothing and are not part of the stored data. The comment beside the camera shake data needs no such correction, since ShakesCamera still does not choose a source.

Tests can be small, since the class needs nothing but a plain instance. They should pin down that a switched-off loop with leftover numbers yields false and zeros, and that the two loop groups do not affect each other. They should cover the four combinations of the knockback flags, and both kinds of hit against both shake flags. For the hit effect, giving all the paired fields different values shows that nothing is mixed, and an empty critical side should stay empty. One more check should confirm that the fields themselves are unchanged after every call.

@@ -3,7 +3,9 @@
  * knockback, projectile, camera shake, hit effects and audio, and damage display settings. It
  * nests MSkillLongAttackData, MCameraShakeData, MSkillRangeData and MSkillBeatBackData, plus lists
  * of MSkillFxData and MSkillAttrFx. Each group is a set of plain fields, often with a flag beside
- * its values, and nothing here makes a flag and its values agree.
+ * its values, and nothing here makes a flag and its stored values agree. The methods beside the
+ * loop, knockback, camera shake and hit groups read a flag together with its values and hand out
+ * only what applies; they change no field and are not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,50 @@
 		[SerializeField]
 		public float LoopResultCycle;
 
+		/// <summary>
+		/// Reads the LoopResult group as one setting. Returns false with zero values when
+		/// LoopResult is off, whatever count and cycle are still stored. When it is on, the
+		/// stored values are handed out as they are, without a range check.
+		/// </summary>
+		public bool GetLoopResultSetting(out int count, out float cycle)
+		{
+			if (!LoopResult)
+			{
+				count = 0;
+				cycle = 0f;
+				return false;
+			}
+
+			count = LoopResultCount;
+			cycle = LoopResultCycle;
+			return true;
+		}
+
         [SerializeField]
 		public bool Loop; // 是否循环，若未循环，则次数loopResultCount，间隔Cycle都无意义
 		[SerializeField]
 		public int LoopCount;
 		[SerializeField]
 		public float LoopCycle;
+
+		/// <summary>
+		/// Reads the Loop group as one setting, by the same rules as GetLoopResultSetting. The
+		/// two groups stay independent of each other.
+		/// </summary>
+		public bool GetLoopSetting(out int count, out float cycle)
+		{
+			if (!Loop)
+			{
+				count = 0;
+				cycle = 0f;
+				return false;
+			}
+
+			count = LoopCount;
+			cycle = LoopCycle;
+			return true;
+		}
+
 		[SerializeField]
 		public bool LoopHit; // 循环过程中是否生成受击特效,循环过程中是否发生位移，第一个命中的产生击退，
 
@@ -80,6 +120,24 @@
 		public bool UseBeatBackDistance; // 击飞是否使用固定距离
 		[SerializeField]
 		public float BeatBackDistance; // 击飞固定距离距离
+
+		/// <summary>
+		/// Hands out the fixed knockback distance if both BeatBack and UseBeatBackDistance are on.
+		/// Otherwise returns false with a zero distance. False alone does not mean that there is
+		/// no knockback, only that no fixed distance applies to it.
+		/// </summary>
+		public bool GetFixedBeatBackDistance(out float distance)
+		{
+			if (!BeatBack || !UseBeatBackDistance)
+			{
+				distance = 0f;
+				return false;
+			}
+
+			distance = BeatBackDistance;
+			return true;
+		}
+
 		[SerializeField]
 		public string BeatBackCurve;
 		[SerializeField]
@@ -97,6 +155,16 @@
 		public bool UseCameraShake;
 		[SerializeField]
 		public bool ShakeOnlyCri;
+
+		/// <summary>
+		/// Whether a hit of the given kind shakes the camera. ShakeOnlyCri limits the shake to
+		/// critical hits and has no effect while UseCameraShake is off.
+		/// </summary>
+		public bool ShakesCamera(bool critical)
+		{
+			return UseCameraShake && (critical || !ShakeOnlyCri);
+		}
+
 		[SerializeField]
 		public MCameraShakeData CameraShakeData;
 		[SerializeField]
@@ -125,6 +193,34 @@
 		public ESkillFxPosition Fx_Position_Cri; // 插在脚底板还是身体上
         [SerializeField]
 		public string HitAudioCri;
+
+		/// <summary>
+		/// Picks the hit effect for an ordinary or a critical hit, with the follow flag and the
+		/// position that belong to it. An unset critical effect does not fall back to the
+		/// ordinary one.
+		/// </summary>
+		public int GetHitFx(bool critical, out bool follow, out ESkillFxPosition position)
+		{
+			if (critical)
+			{
+				follow = Fx_Follow_Cri;
+				position = Fx_Position_Cri;
+				return FxCri;
+			}
+
+			follow = Fx_Follow;
+			position = Fx_Position;
+			return Fx;
+		}
+
+		/// <summary>
+		/// Picks the hit audio for an ordinary or a critical hit, also without a fallback.
+		/// </summary>
+		public string GetHitAudio(bool critical)
+		{
+			return critical ? HitAudioCri : HitAudio;
+		}
+
         [SerializeField]
 		public List<MSkillFxData> ResultFxList;
 
@@ -138,6 +234,15 @@
 		public List<MSkillAttrFx> AttrBehitFxList; // 属性特效
         [SerializeField]
 		public List<MSkillAttrFx> AttrBehitCritFxList; // 属性暴击特效
+
+		/// <summary>
+		/// Picks the attribute effects for an ordinary or a critical hit. This is the stored list
+		/// itself, not a copy.
+		/// </summary>
+		public List<MSkillAttrFx> GetAttrBehitFxList(bool critical)
+		{
+			return critical ? AttrBehitCritFxList : AttrBehitFxList;
+		}
 
         [SerializeField]
 		public int DamageSign;
